The console gate can only work in one direction: every channel starts switched on, and the only way to quiet it is to switch that one channel off. A project that wants opt-in logging has no way to do it. Opt-in means silencing everything by default and hearing only the few channels being debugged. Today that requires listing every channel up front.

I want four things:
- a configurable default for channels that were never set;
- a way to ask whether a channel is currently on;
- a way to return one channel, or all of them, to that default.

The existing logging calls should behave as they do now.

Today every channel lookup lives in three copies, one each in Log, LogError and LogWarning. Each copy checks EnableLog, casts logID to int, and looks the id up in logStateDic. If the id is there and false, it returns early. If it is not there, it adds it with true and carries on to the Unity Debug call. The literal true in those three Add calls is the whole policy for unseen channels. The comment above the Log copy says so: channels default to enabled until SetLogState turns them off.

That hard-wired true is the gap. A team that wants to hear only the Player channel while chasing a bug would have to call SetLogState with false for every other channel in the game, and remember to extend that list whenever a channel is added. There is no single switch that says "everything off unless I say otherwise." The dictionary also only ever grows. The summary on it even says entries are added but never removed, so a channel that was once switched on or off can never go back to following the default.

I want a public static DefaultLogState, initialised to true, that decides the state of any channel with no explicit entry. True matches today's behaviour, so nothing changes for code that never touches it. Setting it to false gives opt-in logging, where only channels explicitly turned on with SetLogState reach the console.

A design decision hides in how unseen channels are recorded. The present code writes an entry the first time a channel logs. If I kept that and simply wrote DefaultLogState instead of true, the default would be frozen into the dictionary at first use. Flipping DefaultLogState later would then silently fail to affect channels that had already logged once, which is exactly the surprise a global default should not have. So the logging path stops writing to logStateDic at all. Only SetLogState adds entries. A lookup that misses falls back to whatever DefaultLogState is at that moment. The dictionary now means "explicit overrides," and the default stays live.

The default alone is not enough to make the dictionary manageable. I also want ClearLogState, which removes one channel's override so it follows the default again. I want ClearAllLogStates, which empties the table. And I want GetLogState, which answers whether a channel would currently be logged. GetLogState is deliberately independent of EnableLog, so a debug menu can show per-channel toggles even while logging as a whole is off. GetLogState and ClearLogState cast logID with (int) the same way SetLogState already does. A non-int argument therefore throws InvalidCastException there too, consistent with the existing test that expects that exception from SetLogState.

With the lookup living in GetLogState, the three duplicated blocks collapse into one private IsChannelOn helper: EnableLog && GetLogState(logID). I choose this over patching the three Add calls in place. Patching in place would leave three copies that must agree on the new fallback rule, and it is easy to fix two of them and forget the third. The ordering matters for callers. The && short-circuits, so when EnableLog is false logID is never cast. The tests rely on this: they call Log, LogWarning and LogError with the string "not an id" while EnableLog is false and expect no exception. The old code achieved the same thing by putting the cast inside the if (EnableLog) block. The new helper keeps that guarantee without nesting.

Take the first example: DefaultLogState left at true, then Debuger.Log(Category.NeverSet, "e") with EnableLog true. Under the present lines the lookup misses, the code adds NeverSet as true, and Debug.Log prints "e". Under the new lines GetLogState misses, returns DefaultLogState, which is true, and Debug.Log prints "e". The only difference is that nothing is stored, and the dictionary is private, so no caller can tell. The silencing sequence from the tests behaves the same way. SetLogState(Silenced, false), then Log prints nothing. SetLogState(Silenced, true), then Log and LogWarning print, because an explicit entry always wins over the default.

Now the second example, with DefaultLogState set to false and SetLogState(LogCategory.Player, true). Then Log(LogCategory.Player, "Player spawned") and LogWarning(LogCategory.Network, "Ping is high") run with EnableLog true. Today there is no such switch, so both messages print. Network would be registered as true along the way. Under the new lines Player has an explicit true and prints. Network has no entry, falls back to false, and is suppressed. If DefaultLogState is flipped back to true afterwards, Network starts printing immediately, because it was never frozen into the table. If ClearLogState(LogCategory.Player) is then called, Player follows the default as well.

Error messages deserve a word. The present LogError carries a comment that a disabled channel suppresses errors too. That stays true and I keep the comment. It now also applies to channels disabled by the default, which is the honest consequence of opt-in mode. Someone running with DefaultLogState false will not see LogError output from unlisted channels either. I considered letting errors bypass the gate. That would change what LogError does for channels silenced explicitly today, which the task does not ask for, so I leave it out.

Comments need mending along with the code. The header says unseen channels are registered as on, which will no longer be true, so it should describe the fallback to DefaultLogState and mention that ClearLogState returns a channel to the default. The summary on logStateDic claims entries are never removed; it should say that only SetLogState adds and only ClearLogState or ClearAllLogStates remove. The comment in Log about nothing being recorded while EnableLog is false becomes misleading once nothing is recorded in any case. What still matters there is that logID is not read at all while logging is off. The comment about channels defaulting to enabled disappears with the block it described.

Tests should pin down several things. DefaultLogState false with no overrides suppresses Log, LogWarning and LogError for a channel never set. An explicit SetLogState(id, true) wins over a false default, and an explicit false wins over a true default. Changing DefaultLogState after a channel has already logged takes effect for that channel on its next call. ClearLogState makes a previously forced channel follow the default again, and ClearAllLogStates does the same for every channel. GetLogState reports the effective state even while EnableLog is false. The existing cases must keep passing unchanged: the "not an id" calls under EnableLog false must not throw, and SetLogState with a string must still throw InvalidCastException. I would add a matching throw case for GetLogState. Because all of this is static state, each test probably needs to reset DefaultLogState to true and call ClearAllLogStates in its setup. Otherwise one test's opt-in mode leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Routes Unity console messages through per-channel switches. Each Log, LogWarning and LogError
  * call first checks the global EnableLog flag. It then looks up the channel's on/off state,
- * registering an unseen channel as on, before passing the message to Unity's Debug. SetLogState
- * may run before or after a channel is first used.
+ * falling back to DefaultLogState for a channel that was never set, before passing the message
+ * to Unity's Debug. SetLogState may run before or after a channel is first used, and
+ * ClearLogState returns a channel to the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
     public static bool EnableLog = false;
 
     /// <summary>
-    /// Channel flags keyed by the integer cast from logID; entries are added but never removed.
+    /// State used for any channel without an explicit SetLogState entry. Leave it true to log
+    /// every channel unless silenced, or set it false to log only channels switched on.
+    /// </summary>
+    public static bool DefaultLogState = true;
+
+    /// <summary>
+    /// Explicit channel flags keyed by the integer cast from logID; only SetLogState adds
+    /// entries and only ClearLogState or ClearAllLogStates remove them.
     /// </summary>
     static Dictionary<int, bool> logStateDic = new Dictionary<int, bool>();
 
@@ -32,6 +40,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether logID would currently be logged, ignoring EnableLog.
+    /// </summary>
+    public static bool GetLogState (object logID)
+    {
+        int id = (int)logID;
+        bool state;
+        if (logStateDic.TryGetValue(id, out state))
+        {
+            return state;
+        }
+        return DefaultLogState;
+    }
+
+    /// <summary>
+    /// Forgets an explicit state so the channel follows DefaultLogState again.
+    /// </summary>
+    public static void ClearLogState (object logID)
+    {
+        int id = (int)logID;
+        logStateDic.Remove(id);
+    }
+
+    public static void ClearAllLogStates ()
+    {
+        logStateDic.Clear();
+    }
+
+    static bool IsChannelOn (object logID)
+    {
+        // EnableLog is checked first so logID is never cast while logging is off.
+        return EnableLog && GetLogState(logID);
+    }
+
     public static void Log(object logID, object message)
     {
         Log(logID, message, null);
@@ -39,24 +81,9 @@
 
     public static void Log(object logID, object message, Object context)
     {
-        // While EnableLog is false nothing is recorded, so unseen channels stay unregistered.
-        if (EnableLog)
+        // While EnableLog is false logID is never read, so any value passes silently.
+        if (IsChannelOn(logID))
         {
-           
-            int id = (int)logID;
-            if (logStateDic.ContainsKey(id))
-            {
-                if (!logStateDic[id])
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Channels default to enabled until SetLogState(id, false) turns them off.
-                logStateDic.Add(id, true);
-            }
-        
             Debug.Log(message, context);
         }
     }
@@ -68,21 +95,8 @@
 
     public static void LogError(object logID, object message, Object context)
     {
-        if (EnableLog)
+        if (IsChannelOn(logID))
         {
-            int id = (int)logID;
-            if (logStateDic.ContainsKey(id))
-            {
-                if (!logStateDic[id])
-                {
-                    return;
-                }
-            }
-            else
-            {
-                logStateDic.Add(id, true);
-            }
-
             // A disabled channel suppresses errors too.
             Debug.LogError(message, context);
         }
@@ -95,21 +109,8 @@
 
     public static void LogWarning(object logID, object message, Object context)
     {
-        if (EnableLog)
+        if (IsChannelOn(logID))
         {
-            int id = (int)logID;
-            if (logStateDic.ContainsKey(id))
-            {
-                if (!logStateDic[id])
-                {
-                    return;
-                }
-            }
-            else
-            {
-                logStateDic.Add(id, true);
-            }
-
             Debug.LogWarning(message, context);
         }
     }
